Recording one visit costs far more database work than the visit itself. UpdateRecentPlacesForUser wipes every recent place the user has and writes each one back, even when the callback changed a single entry or nothing at all, and it holds the write lock throughout. The work should depend on how many places actually changed, not on how many the user has. What ends up stored must not differ from today: the callback's result is still the user's complete set, an empty result still clears it, duplicate places still fail, and a failure still keeps the old rows.

UpdateRecentPlacesForUser reads the user's rows inside a transaction, passes them to apply and gives the result to ReplaceRecentPlacesForUser. That method never looks at what was there before. It issues a DELETE for the whole UserId and then one INSERT per returned item, so the cost follows the size of the list rather than the size of the change. The service above calls this for each tracked visit, and such a visit touches one place, so this is the path worth making cheap.

Take a user with 20 stored places who returns to one of them, where apply returns the same 20 with a newer LastVisitAt on that one. Today this is one DELETE and 20 INSERTs, 21 statements, and 19 of the inserts put back exactly what was just deleted. If I compare the result with the rows already read, it becomes a single UPDATE. If instead the callback adds a new place and drops an old one to stay at 20, today's count is again 21, while the comparison leaves one INSERT and one DELETE. When the callback returns the list unchanged, nothing is written at all.

The rows needed for the comparison are already in memory, so no extra query is required. I key them by UserId, SpaceName and FeatureType, which is the primary key, and look each returned item up. A match with the same timestamps is skipped, a match with different timestamps is updated, an item with no match is inserted, and whatever is left unmatched at the end is deleted. Preparing the INSERT once and reusing the command would be a smaller step, but it would still write 20 rows for one visit, so it does not address the cause.

An INSERT OR REPLACE would save having two statements, but it would change behaviour. Two returned items with the same key currently break the primary key and fail the update, and a replace would silently keep the last one. I therefore keep a plain INSERT for unmatched items and take a row out of the lookup as soon as it is matched. A second item with that key then finds nothing, goes to the INSERT and collides with the row that is still in the table, even when the first of the two was skipped as unchanged.

Timestamps need care, because DateTime equality ignores Kind. A Local value with the same clock reading as a stored UTC value would compare equal although ToStorage may turn it into a different instant. I compare the ToStorage text of both sides, so an item counts as unchanged only when the text that would be written is the same. That costs a few short string formats per item, which should be small next to a statement against the database.

The lookup has to be built before apply runs. The callback receives the list typed as read-only, but the object behind it is an ordinary List, and a callback that changed it in place and returned it would otherwise be compared with itself and appear to have changed nothing. Items carrying a different UserId are still written as given: their key does not match any of this user's rows, so they go to the INSERT as they do now.

One case gets no cheaper. An empty result deletes the rows one by one by key, where a single DELETE by UserId does it now. I accept that, since DeleteRecentPlacesForUser already exists for clearing a user wholesale, and a visit would never normally produce an empty list. Everything still runs in the transaction supplied by WrapInTransaction, so a failing statement should roll back the others as before. The descriptions that speak of a full rewrite need to say that only differing rows are written.

Tests should pin the resulting rows for a revisited place, a new place, a dropped place, an unchanged list and an empty list. Another should return the same key twice, with the first copy identical to the stored row, and expect an exception with the old rows intact. A callback that modifies the received list in place deserves a case, as does a Local timestamp whose clock reading equals the stored UTC one, run in a zone with a non-zero offset.

@@ -54,8 +54,8 @@
 /// The current set is empty; the initial schema (<see cref="CreateSchema"/>) forms the baseline.
 /// </para>
 /// <para>
-/// <see cref="UpdateRecentPlacesForUser"/> is the single transactional read-modify-rewrite path; it reads the user's
-/// existing places, hands them to <c>apply</c>, and rewrites the user's rows with the result.
+/// <see cref="UpdateRecentPlacesForUser"/> is the single transactional read-modify-write path; it reads the user's
+/// existing places, hands them to <c>apply</c>, and writes only the rows in which the result differs.
 /// <see cref="DeleteRecentPlacesForUser"/> and <see cref="DeleteRecentPlacesForSpace"/> remove user/space data wholesale.
 /// </para>
 /// </remarks>
@@ -106,8 +106,8 @@
     }
 
     /// <summary>
-    /// Full transactional read-modify-rewrite of a user's recent places.
-    /// Replaces the whole user partition from <paramref name="apply"/>'s result.
+    /// Full transactional read-modify-write of a user's recent places.
+    /// The user partition ends up equal to <paramref name="apply"/>'s result; unchanged rows are not written.
     /// </summary>
     public void UpdateRecentPlacesForUser(string userId, Func<IReadOnlyList<RecentPlaceRecord>, IReadOnlyList<RecentPlaceRecord>> apply)
     {
@@ -117,10 +117,12 @@
         this.WrapInTransaction(tx =>
         {
             var current = ReadRecentPlacesForUserInTransaction(tx, userId);
+            // Taken before apply runs, so a callback that alters the list cannot hide its changes.
+            var stored = current.ToDictionary(KeyOf);
             // apply gets the current rows newest first; whatever it returns becomes the user's
             // complete set, so returning an empty list clears the user.
             var updated = apply(current);
-            ReplaceRecentPlacesForUser(tx, userId, updated);
+            WriteRecentPlaceChanges(tx, stored, updated);
         });
     }
 
@@ -163,30 +165,53 @@
             .OrderByDescending(r => r.LastVisitAt)
             .ToList();
 
-    /// <summary>Deletes all of the user's rows and re-inserts them in one transaction.</summary>
-    private void ReplaceRecentPlacesForUser(SQLiteTransaction tx, string userId, IReadOnlyList<RecentPlaceRecord> items)
-    {
-        // Delete-then-insert inside one transaction; if any insert fails, the transaction rollback
-        // keeps the old rows.
-        _ = this.ExecuteScalarInTransaction<int>(
-            "DELETE FROM RecentPlaces WHERE UserId = @UserId",
-            tx,
-            new SQLiteParameter("@UserId", userId));
+    private static (string UserId, string SpaceName, string FeatureType) KeyOf(RecentPlaceRecord item) =>
+        (item.UserId, item.SpaceName, item.FeatureType);
+
+    /// <summary>Turns the <paramref name="stored"/> rows into <paramref name="items"/>, writing only what differs.</summary>
+    private void WriteRecentPlaceChanges(
+        SQLiteTransaction tx,
+        Dictionary<(string UserId, string SpaceName, string FeatureType), RecentPlaceRecord> stored,
+        IReadOnlyList<RecentPlaceRecord> items)
+    {
+        const string insertSql =
+            @"INSERT INTO RecentPlaces
+                (UserId, SpaceName, FeatureType, FirstVisitAt, LastVisitAt)
+               VALUES (@UserId, @SpaceName, @FeatureType, @FirstVisitAt, @LastVisitAt)";
+        const string updateSql =
+            @"UPDATE RecentPlaces SET FirstVisitAt = @FirstVisitAt, LastVisitAt = @LastVisitAt
+               WHERE UserId = @UserId AND SpaceName = @SpaceName AND FeatureType = @FeatureType";
 
         // Items are written as given, including their UserId; two items with the same (UserId,
-        // SpaceName, FeatureType) break the primary key and fail the update.
+        // SpaceName, FeatureType) break the primary key and fail the update, because a matched row
+        // leaves stored and the second item goes to the INSERT.
         foreach (var item in items)
         {
+            _ = stored.Remove(KeyOf(item), out var row);
+            if (row is not null
+                && ToStorage(item.FirstVisitAt) == ToStorage(row.FirstVisitAt)
+                && ToStorage(item.LastVisitAt) == ToStorage(row.LastVisitAt))
+                continue;
+
             _ = this.ExecuteScalarInTransaction<int>(
-                @"INSERT INTO RecentPlaces
-                    (UserId, SpaceName, FeatureType, FirstVisitAt, LastVisitAt)
-                   VALUES (@UserId, @SpaceName, @FeatureType, @FirstVisitAt, @LastVisitAt)",
+                row is null ? insertSql : updateSql,
                 tx,
                 new SQLiteParameter("@UserId", item.UserId),
                 new SQLiteParameter("@SpaceName", item.SpaceName),
                 new SQLiteParameter("@FeatureType", item.FeatureType),
                 new SQLiteParameter("@FirstVisitAt", ToStorage(item.FirstVisitAt)),
                 new SQLiteParameter("@LastVisitAt", ToStorage(item.LastVisitAt)));
+        }
+
+        // Rows still in stored were not returned by the callback.
+        foreach (var dropped in stored.Values)
+        {
+            _ = this.ExecuteScalarInTransaction<int>(
+                "DELETE FROM RecentPlaces WHERE UserId = @UserId AND SpaceName = @SpaceName AND FeatureType = @FeatureType",
+                tx,
+                new SQLiteParameter("@UserId", dropped.UserId),
+                new SQLiteParameter("@SpaceName", dropped.SpaceName),
+                new SQLiteParameter("@FeatureType", dropped.FeatureType));
         }
     }
 
